When founding a guild, the player cannot choose the minimum level that applicants must have. The create request carries such a limit, but it is always 1, because the panel offers no way to change it. Founders should be able to step the limit up and down between 1 and 100 in sensible increments, see the current choice, and tell when they have reached either end. Each time the panel opens, the choice should start again at 1. A panel layout without the controls for this must keep working and keep sending 1.

The panel already has half of a join level limit. There is a selectedLevelLimit field whose comment says it goes out as the request's join level limit, a levelList it is supposed to be copied from, a GetSelectedLevel method that does the copying, and a MAX_LEVEL_LIMIT of 100. What is missing is everything that would connect these to the player, so the value stays at its initial 1 for every guild.

The cause is plain in the declarations. levelList is created as an empty list and nothing fills it, so GetSelectedLevel would throw for any index at all, including 0. The setup code attaches handlers for the notice button, the sign preview, the sign menu and the create button, but none for a level. The feature was evidently planned and the last steps never made, so I want to finish it along the lines that are already there.

The first decision is which levels to offer. MAX_LEVEL_LIMIT gives the top, and the present default of 1 has to stay the bottom, because a founder who ignores the control must still get the limit sent today. In between I use multiples of ten, which gives 1, 10, 20 and so on up to 100, eleven entries in all. Single levels would mean 99 clicks from one end to the other, while ten clicks is bearable, and a limit on new members rarely needs finer control than that.

For the control itself I choose a label with a lower and a raise button. A popup list would need its own item handling, and a text field would need parsing plus rules for bad input. Two buttons fit the way the panel already works: a GameObject field per button, a UIEventListener handler on each, and a UILabel for the value. They also match GetSelectedLevel, which takes an index into a list, since a click is simply a move to the neighbouring index.

That means the current index has to be remembered next to the limit. I add selectedLevelIndex and let GetSelectedLevel set both, so the two cannot drift apart. The alternative is to search levelList for the current limit on every click, which is more roundabout for no gain. GetSelectedLevel stays the only place that changes the limit, so the existing comment on the field remains true, and I extend it to state the starting value.

Next comes the behaviour at the ends. As written, GetSelectedLevel indexes the list directly, and its comment admits that it throws when the index is outside. A lower click at the first entry would ask for index -1. I clamp the index with Mathf.Clamp, so that request lands on 0 and the limit stays 1. Wrapping from 1 to 100 would be shorter to reach, but one careless click would turn an open guild into one that almost nobody can join.

Clamping alone leaves a button that appears to do nothing, so I also hide the button that has no further step. At index 0 the lower button is inactive, at the last index the raise button is, and anywhere between both are active. The clamp still matters as the rule that protects the list, and the hiding is only how the player sees it. Both read the same index and the same list count, so changing the step later needs no second adjustment.

An example makes the difference concrete. Under the present lines selectedLevelLimit is 1 when the panel opens and 1 when the guild is created, whatever the player does. With the new ones, opening the panel gives index 0 and shows 1. Two clicks on the raise button move to index 2, the label shows 20, and the field that feeds the request holds 20. One click on the lower button then brings it to 10.

The upper end works the same way. From 1, ten raise clicks reach index 10, which is the last of the eleven entries, so the limit is 100 and the raise button disappears. If an eleventh step were requested anyway, index 11 would be clamped back to 10 and the limit would remain 100. Under the present lines the equivalent call, GetSelectedLevel with 11, throws because the list has no entries whatsoever.

When the list gets filled matters as well. Filling it in OnEventSetup looks natural, but RefreshData is going to read the first entry, and whether setup always finishes before the first Open depends on the base class, which I would have to check. I avoid the question by building the list in the field initializer through a static method. That method only does integer arithmetic and touches no engine object, so it is safe at construction time.

Opening the panel should start the choice afresh. RefreshData already returns the sign, the sign menu and the declaration to their defaults, and a limit left over from an abandoned attempt would be easy to overlook. I select entry 0 at the very start of RefreshData, ahead of the config lookup, so the reset does not depend on a config record being found. Its comment lists what each Open starts from, so the lowest join level belongs in that list too.

The widgets are assigned in the panel's prefab, and that asset has to be updated separately. Until then the three new fields are null, and attaching a listener to a null object would break setup, which would also stop the tabs and the sign grid. I therefore treat the label and the two buttons as one optional set: only if all three are assigned are the handlers attached and the display refreshed. Otherwise the limit stays at 1, exactly what is sent now. A partial set is treated as absent, because changing a limit the player cannot see would be worse than no control.

For the rest of the program nothing moves. The guild list panel opens this one through Open without arguments, and that call keeps its form. The request gets no new field, only a value that can now differ from 1. I do still have to confirm that the server accepts every limit up to 100, including one above the founder's own level. I add no local rule about that, since nothing in these lines suggests one.

A test should pin down the list first: it starts with 1, ends with 100, rises strictly and has eleven entries. Then it should step past both ends and check that the limit holds at 1 and at 100 with the matching button hidden. Reopening after a choice of 20 must give 1 again. Finally, a panel with none of the three widgets assigned, and one with only the label, must both set up and open without an exception and leave the limit at 1.

@@ -1,9 +1,10 @@
 /*
- * Collects the inputs for founding a guild (name, sign, declaration and join-condition tab), shows
- * the level and diamond requirements from the first guild config record, and sends a create
- * request. OnEventSetup wires the listeners, puts the tabs in one toggle group and builds the sign
- * grid once. Open resets the form through RefreshData. OnDiamondUpdate is registered with the
- * diamond notifier, so the cost label is recolored whenever the player's diamonds change.
+ * Collects the inputs for founding a guild (name, sign, declaration, join-condition tab and join
+ * level limit), shows the level and diamond requirements from the first guild config record, and
+ * sends a create request. OnEventSetup wires the listeners, puts the tabs in one toggle group and
+ * builds the sign grid once. Open resets the form through RefreshData. OnDiamondUpdate is
+ * registered with the diamond notifier, so the cost label is recolored whenever the player's
+ * diamonds change.
  * OnCreateClick checks the input locally, sets GuildManager's create flag, and only then sends the
  * request.
  */
@@ -17,7 +18,11 @@
 {
     internal sealed class GuildCreatePanel : Panel
     {
+        // The join level limits on offer are MIN_LEVEL_LIMIT and every multiple of
+        // LEVEL_LIMIT_STEP up to MAX_LEVEL_LIMIT.
+        private const int MIN_LEVEL_LIMIT = 1;
         private const int MAX_LEVEL_LIMIT = 100;
+        private const int LEVEL_LIMIT_STEP = 10;
         //名字输入框
         public UIInput ip_guild_name;
         //公会旗帜
@@ -45,6 +50,15 @@
         public UILabel lb_diamond;
         //等级
         public UILabel lb_require_level;
+        /// <summary>
+        /// Shows the chosen join level limit. This label and the two buttons below form one optional
+        /// set: unless all three are assigned, the limit stays at MIN_LEVEL_LIMIT.
+        /// </summary>
+        public UILabel lb_join_level;
+        //降低入会等级按钮
+        public GameObject obj_level_down_btn;
+        //提高入会等级按钮
+        public GameObject obj_level_up_btn;
 
         /// <summary>
         /// Index into Atlas.Sprite.guild_signs; it drives the preview sprite and is sent as the
@@ -52,12 +66,21 @@
         /// </summary>
         int selectedSignIndex;
 
-        List<int> levelList = new List<int>();
+        /// <summary>
+        /// The join level limits on offer, in ascending order. Built with the field, so it is
+        /// filled before either OnEventSetup or Open runs.
+        /// </summary>
+        readonly List<int> levelList = BuildLevelList();
+        /// <summary>
+        /// Index into levelList of the current choice; GetSelectedLevel sets it together with
+        /// selectedLevelLimit.
+        /// </summary>
+        int selectedLevelIndex;
         /// <summary>
         /// Sent as the request's join level limit; only GetSelectedLevel changes it, by copying an
-        /// entry of levelList.
-        /// </summary>
-        int selectedLevelLimit = 1;
+        /// entry of levelList. It starts at the lowest entry.
+        /// </summary>
+        int selectedLevelLimit = MIN_LEVEL_LIMIT;
 
         protected override void OnEventSetup()
         {
@@ -66,6 +89,11 @@
             UIEventListener.Get(priviewBtn).onClick += OnPriviewClick;
             UIEventListener.Get(signMenu).onClick += ClosePriviewClick;
             UIEventListener.Get(obj_create_btn).onClick += OnCreateClick;
+            if (HasLevelSelector())
+            {
+                UIEventListener.Get(obj_level_down_btn).onClick += OnLevelDownClick;
+                UIEventListener.Get(obj_level_up_btn).onClick += OnLevelUpClick;
+            }
             // One fresh group value shared by every tab lets UIToggle keep only one of them
             // checked; tabs must be non-empty because tabs[0] is checked as the default.
             int group = Panel.GenTabGroupValue();
@@ -140,10 +168,48 @@
             notice.text = text;
         }
 
+        static List<int> BuildLevelList()
+        {
+            List<int> levels = new List<int>();
+            levels.Add(MIN_LEVEL_LIMIT);
+            for (int level = LEVEL_LIMIT_STEP; level <= MAX_LEVEL_LIMIT; level += LEVEL_LIMIT_STEP)
+            {
+                levels.Add(level);
+            }
+            return levels;
+        }
+
+        bool HasLevelSelector()
+        {
+            return lb_join_level != null && obj_level_down_btn != null && obj_level_up_btn != null;
+        }
+
+        //降低入会等级
+        void OnLevelDownClick(GameObject go)
+        {
+            GetSelectedLevel(selectedLevelIndex - 1);
+        }
+        //提高入会等级
+        void OnLevelUpClick(GameObject go)
+        {
+            GetSelectedLevel(selectedLevelIndex + 1);
+        }
+
         private void GetSelectedLevel(int selectedIndex)
         {
-            // Throws if selectedIndex is outside levelList.
-            selectedLevelLimit = levelList[selectedIndex];
+            // An index outside levelList selects the nearest end.
+            selectedLevelIndex = Mathf.Clamp(selectedIndex, 0, levelList.Count - 1);
+            selectedLevelLimit = levelList[selectedLevelIndex];
+            RefreshLevelSelector();
+        }
+
+        void RefreshLevelSelector()
+        {
+            if (!HasLevelSelector()) return;
+            lb_join_level.text = selectedLevelLimit.ToString();
+            // A button is hidden when there is no further entry in its direction.
+            obj_level_down_btn.SetActive(selectedLevelIndex > 0);
+            obj_level_up_btn.SetActive(selectedLevelIndex < levelList.Count - 1);
         }
 
         public void Open()
@@ -155,7 +221,9 @@
 
         void RefreshData()
         {
-            // Each Open starts from sign 0, a closed sign menu and the default declaration text.
+            // Each Open starts from the lowest join level, sign 0, a closed sign menu and the
+            // default declaration text.
+            GetSelectedLevel(0);
             selectedSignIndex = 0;
             SetSign(0);
             signMenu.gameObject.SetActive(false);
